The stone removal block always offers removal, even when the dialog's data holds no stone or the stone has no provider. Pressing the red button then closes the dialog and leads to the extraction purchase panel with nothing usable to buy an extraction for.

Removal should be offered only for a stone that can be extracted. The layout needs a bindable ExtractAvailable value so it can show the button as inactive. Pressing the button for any other stone should leave the dialog open, silently. Removable stones must behave as they do today.

The block has one state for every stone. UpdateState sets OneButtonMode to false and gives the red button the remove label, and neither assignment looks at the stone the dialog is about. The player therefore gets the same offer whether the stone can be extracted or not.

The click handler does not make up for that. It reads the hero flag, the slot, the stone and the class, and goes straight on to building a PanelData. The provider is looked up inside the call that stores it under "stoneProvider", so its result is never examined. The header comment says what follows: this dialog closes and the extraction purchase panel opens with that data. If the lookup finds nothing, the next panel is handed an entry it probably cannot use, and the player has already lost the dialog they came from.

Two things are needed: a state the layout can show, and a decision at the moment of the click. The state alone is not enough, because a layout that does not bind it yet would still let the press through. The decision alone would keep the player out of the purchase panel, but the button would look active and do nothing. So I publish ExtractAvailable in the same Property form that RedButtonLabel uses, and I let RedBtnClick check for itself.

OneButtonMode is the tempting alternative, since it already exists and is set to false here. I leave it alone. Nothing in these lines says which of the two buttons survives in that mode, and if it were the red one, the player would be left with just the button that must not work. A separate value says exactly what it means and does not disturb a layout that already binds the mode. Changing the label is no better: I have no text at hand that explains the situation, and a blank button would be worse than an inactive one.

A stone is extractable when it is present and StoneProvider.GetProviderByStone returns something for it. I check the stone first, so the lookup is no longer called with a missing one. How the lookup reports an unknown stone is defined elsewhere; I expect it to return null, and that should be confirmed. If it throws instead, the check would need a different form.

Timing needs care. UpdateState probably runs while the controls are being created, and the dialog's data may not be attached by then. Reading the stone at that point could fail, so IsExtractAvailable answers true when Data is null. That keeps the button on offer, as it is now, and leaves the verdict to the click, where the handler already depends on the data. When the click finds no provider it also sets ExtractAvailable to false, so a bound layout catches up even if the first answer was only provisional.

The click deliberately does not consult ExtractAvailable. It resolves the provider afresh from the stone it has just read, so an outdated state can neither block a valid removal nor let an invalid one through. The resolved provider is kept in a local and passed on to the PanelData, which means the object that was checked is the one the next panel receives, and a click costs one lookup as before. The comment beside "stoneProvider" has to change with this, because the lookup no longer happens on that line.

Take a dialog whose stone has no provider, with stoneSlot 2. Under the present lines the PanelData gets that stone, slot 2 and a null "stoneProvider", then "click_base" plays and the flow moves on to the purchase panel. Under the new lines ExtractAvailable is false if the data is there when UpdateState runs, and a press returns before any PanelData is created: no sound, no closing, no purchase panel. With no stone at all the outcome is the same, and the lookup is skipped.

Now take a stone that does have a provider, again in slot 2. ExtractAvailable is true, the handler passes the check, and the PanelData receives the same stone, slot, class, armor and provider under the same keys as today, followed by the same "click_base". The only difference is that the provider is found slightly earlier. The setter of ExtractAvailable is private, since the value follows from the stone and a host overriding it would only make the button disagree with the click.

A test should pin down both sides: with a removable stone, the purchase panel opens with the provider that belongs to that stone; with a missing stone or one without a provider, the dialog stays open, nothing is opened and ExtractAvailable reads false. A third case should build the state before any data is attached and expect true, then press with an unremovable stone and expect false. In the layout, the red button's active state still has to be bound to ExtractAvailable; until then the press is harmless but the button looks the same as before.

@@ -1,6 +1,8 @@
 /*
- * Two-button block for removing a stone from armor. UpdateState only sets the mode and the button
- * label. The red button copies the hero flag, stone, slot, class and armor from this control's
+ * Two-button block for removing a stone from armor. UpdateState sets the mode, the button label
+ * and whether the stone can be extracted at all. Without a stone, or without a provider for it,
+ * the red button leaves this dialog open and starts nothing.
+ * Otherwise the red button copies the hero flag, stone, slot, class and armor from this control's
  * data into a new PanelData and adds the stone's provider. It then closes this dialog and opens
  * the extraction purchase panel with that data.
  */
@@ -40,6 +42,20 @@
         set { RedButtonLabelProperty.SetValue(value); }
     }
 
+    private readonly Property<bool> _privateExtractAvailableProperty = new Property<bool>();
+
+    // For the layout: false when the red button has nothing to extract and should look inactive.
+    public Property<bool> ExtractAvailableProperty
+    {
+        get { return _privateExtractAvailableProperty; }
+    }
+
+    public bool ExtractAvailable
+    {
+        get { return ExtractAvailableProperty.GetValue(); }
+        private set { ExtractAvailableProperty.SetValue(value); }
+    }
+
     #endregion Properties
 
     #region ClassMethods
@@ -65,6 +81,22 @@
         OneButtonMode = false;
 
         RedButtonLabel = Language.Jewellery_Dialog.BtnRemove;
+
+        ExtractAvailable = IsExtractAvailable();
+    }
+
+    private bool IsExtractAvailable()
+    {
+        // The state may be set before the data is attached. The button is then offered,
+        // and RedBtnClick decides once the stone is known.
+        if (Data == null)
+        {
+            return true;
+        }
+
+        DictionaryInfo.Stone stone = GetData<DictionaryInfo.Stone>("stone");
+
+        return stone != null && StoneProvider.GetProviderByStone(stone) != null;
     }
 
     #endregion Methods
@@ -86,15 +118,24 @@
         DictionaryInfo.Stone stone = GetData<DictionaryInfo.Stone>("stone");
         MaterialClassType classType = GetData<MaterialClassType>("class");
 
+        // Resolved anew on each click, so an outdated ExtractAvailable cannot decide the outcome.
+        var stoneProvider = stone != null ? StoneProvider.GetProviderByStone(stone) : null;
+
+        if (stoneProvider == null)
+        {
+            // Nothing to buy an extraction for: the dialog stays open and the layout is told.
+            ExtractAvailable = false;
+            return;
+        }
+
         PanelData panelData = new PanelData();
         panelData.ArmorData = Data.ArmorData;
         panelData.Set("heroArmor", heroArmor);
         panelData.Set("stone", stone);
         panelData.Set("stoneSlot", stoneSlot);
         panelData.Set("class", classType);
-        // The provider is resolved from the stone here, so the next panel receives it directly
-        // under "stoneProvider".
-        panelData.Set("stoneProvider", StoneProvider.GetProviderByStone(stone));
+        // The next panel receives the provider checked above directly under "stoneProvider".
+        panelData.Set("stoneProvider", stoneProvider);
 
         SoundManager.Instance.PlaySoundByName("click_base");
 
